The heat flux direction and the drying reserve type each stand for a fixed figure from a standard, but a caller holding one of these values cannot get the figure from it. Offer the internal surface resistance for a heat flux direction in m²K/W and the required drying reserve in g/(m²a), so that calculations need not repeat the numbers. Existing enum members and their values must stay unchanged.

HeatFluxDirection and DryingReserveType are plain enums, so all a caller gets from them is a name and an ordinal. The ordinal means nothing physically: casting HeatFluxDirection.Up to int gives 1, and DryingReserveType.Roofs_250 also gives 1, although its name carries the 250 that a calculation needs. Walls_100 casts to 0, which is worse, because a reserve of 0 looks like a legitimate "no reserve" and would pass through arithmetic without complaint. Whoever needs the figure has to write it down again next to the enum, and each such copy can drift from the others.

The tempting short fix for the drying reserve is to number the members, Walls_100 = 100 and Roofs_250 = 250. I don't want that. It changes the integers behind existing names, which may be stored or used as an index somewhere, and it leaves the default value 0 without a member. It also cannot work for the surface resistance, since 0.13 is no enum value. An extension method beside each enum solves both cases the same way, leaves the members and their order alone, and reads naturally at the call site.

For the direction I use the usual DIN EN ISO 6946 values: 0.13 for Horizontal, 0.10 for Up and 0.17 for Down, in m²K/W. So Up, which today offers only the ordinal 1, yields 0.10 through GetRsi, and Roofs_250 yields 250 through GetRequiredReserve instead of a bare 1. These resistances belong to the heat transfer calculation. A moisture check normally works with other surface resistances, so the comment on the method says it is not meant for that; otherwise the short name would invite the mistake. Both methods return double, because the results go into physical formulas and an integer reserve could cause an accidental integer division.

An enum variable can hold a number that has no member, for example (HeatFluxDirection)3 from a bad cast. Returning 0 or falling back to Horizontal would produce a plausible but wrong result, so both switches end in an ArgumentOutOfRangeException that carries the offending value. I write the exception with its System prefix, which keeps the addition self-contained and needs no new import. Should a member be added later without a figure, the same exception exposes the gap at the first call.

Nothing that compiles today needs to change, as the methods are purely additional. Other code probably has these figures written out already; moving it over can happen separately, after checking that its numbers agree. A test should pin the three resistances and the two reserves exactly, check that an undefined value of either enum throws, and assert that the ordinals are still 0, 1, 2 for the directions and 0, 1 for the reserve types.

@@ -42,6 +42,23 @@
         Down
     }
 
+    public static class HeatFluxDirectionExtensions
+    {
+        /// <summary>
+        /// Internal surface resistance Rsi per DIN EN ISO 6946 [m²K/W]; for the heat transfer, not for the moisture check.
+        /// </summary>
+        public static double GetRsi(this HeatFluxDirection direction)
+        {
+            switch (direction)
+            {
+                case HeatFluxDirection.Horizontal: return 0.13;
+                case HeatFluxDirection.Up: return 0.10;
+                case HeatFluxDirection.Down: return 0.17;
+                default: throw new System.ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+    }
+
     public enum AirLayerVentilation
     {
         None,
@@ -84,6 +101,22 @@
     {
         Walls_100,
         Roofs_250
+    }
+
+    public static class DryingReserveTypeExtensions
+    {
+        /// <summary>
+        /// The required drying reserve as a number [g/(m²a)].
+        /// </summary>
+        public static double GetRequiredReserve(this DryingReserveType type)
+        {
+            switch (type)
+            {
+                case DryingReserveType.Walls_100: return 100;
+                case DryingReserveType.Roofs_250: return 250;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 
     /// <summary>
